A terminal screenshot message carries both an image and a failure flag, and nothing says how the two go together. A message can be flagged as failed and still hold an image, or be unflagged and hold none, so every reader has to work out alone whether there is a picture to show. Turning a screenshot request into its notification is also left to hand copying, where the wrong id or a contradictory result slips in easily. Give both messages one consistent answer, and let a request produce a matching notification. Existing properties, conversion and tags must stay unchanged.

Both messages expose a plain Failed boolean and, according to the header comment, an image under FileData. They are independent auto-properties, so four combinations are possible and only two make sense: an image without the flag, and the flag without an image. The other two, flagged with an image and unflagged without one, are representable and nothing here says how to read them. Convert does not help, because it only hands the message to DictionaryMessage.ConvertToMessage and returns the typed result.

The ambiguous pairs are easy to reach. A boolean that nobody sets is false, and a buffer that nobody sets is null, so a freshly created request already claims not to have failed while holding no picture. Code that looks only at Failed then treats a null buffer as a screenshot, and code that looks only at FileData may display an image from a request marked as failed. I want the rule written once per message: a screenshot is usable when Failed is false and FileData is not null.

The second need is the step from request to notification. The two types are separate messages with ids of their own, 260506 and 260507, and they share the FileData and Failed tags. Whatever receives a request and tells interested clients about it probably copies the members by hand. The tempting mistake is to copy TargetId into TerminalId, since both are strings and the summary on TargetId even opens with the words for terminal id. That same summary goes on to say that the target is not a terminal device, so the value cannot be trusted to identify the terminal the picture came from.

For that reason ToNotification takes the terminal id as a parameter instead of deriving it. The caller has to say which terminal the screenshot belongs to, and the request contributes only the outcome. I also extend the summary on TargetId to say that it is not used as the notification's TerminalId, because that is where someone would look before making the wrong assumption. An empty or null id passes through as given, just as the property setter accepts it today.

For reading I add TryGetScreenShot to both classes, with the buffer as an out parameter. I considered a computed property, but these types are mapped through attributes on their members, and the comment on Convert says the conversion exists for web interface calls. An extra public property could end up in whatever is serialised for such a call, whereas a method adds nothing to the data. I also considered making the setters enforce the rule, so that setting Failed clears FileData. That would make the result depend on the order in which the conversion fills the members, and it would change what existing code reads back, so the setters stay as they are.

Some example values make the difference concrete. Take a request with Failed true, a non-null buffer and TargetId "desk-1". Today both values sit side by side and the reader chooses. With the new method, TryGetScreenShot returns false and yields null, and ToNotification("term-7") gives a notification with TerminalId "term-7", FileData null and Failed true. "desk-1" appears nowhere in it.

Now take a request with Failed false and FileData null. Copying it member by member gives a notification that reports no failure and has no image. ToNotification reports Failed true with a null buffer instead, because the receiver has nothing to show. In the ordinary case, Failed false with a buffer, the notification holds the same buffer and Failed false, so a successful screenshot goes through intact. The request itself is never modified in any of these cases.

Two limits are worth stating. A buffer that exists but is empty still counts as usable: I test only for null, and whether a zero-length image can occur is a question for the code that fills it. The notification also refers to the same buffer object and does not copy it. If buffers are released after a message is handled, the lifetime of that shared reference still has to be checked where the notification is sent.

Tests should cover all four combinations of Failed and FileData on both classes, checking the returned boolean as well as the out value. For ToNotification they should pin down that the terminal id is the argument and never TargetId, that the buffer is the same instance on success, and that Failed is true whenever the resulting FileData is null. One more check should read the raw properties after TryGetScreenShot on a flagged message, to confirm that the buffer is still there. The header comment and the summaries on Failed need to mention the combined reading too, so that people find it from the properties.

@@ -2,7 +2,8 @@
  * Defines the request and notification for a terminal screenshot. Both carry the image as an
  * IBuffer under FileData, plus a Failed flag. The request addresses a TargetId and the
  * notification names the TerminalId. Each Convert hides the inherited one and delegates to
- * DictionaryMessage.ConvertToMessage.
+ * DictionaryMessage.ConvertToMessage. TryGetScreenShot on either message combines FileData and
+ * Failed into one answer, and ToNotification on the request builds the matching notification.
  */
 using System;
 using Alsaren.IUS.Common.IO;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 请求截图到达该终端是否失败
+        /// （为true时FileData无效，读取截图请使用TryGetScreenShot）
         /// </summary>
         [MessageMember(AfterSalesTagId.Failed)]
         public bool Failed { get; set; }
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// 终端ID（目标非终端设备）
+        /// 生成通知时不会作为通知的TerminalId使用
         /// </summary>
         [MessageMember(AfterSalesTagId.TargetId)]
         public string TargetId { get; set; }
@@ -44,6 +47,37 @@
             // Typed to the request, which shares the FileData and Failed tags with the
             // notification below.
             return DictionaryMessage.ConvertToMessage<UpdateTerminalScreenShotRequest>(message);
+        }
+
+        /// <summary>
+        /// 取出可用的截图内容
+        /// </summary>
+        /// <param name="screenShot">截图文件内容，没有可用截图时为null</param>
+        /// <returns>未标记失败且带有截图内容时为true，否则为false</returns>
+        public bool TryGetScreenShot(out IBuffer screenShot)
+        {
+            // A request marked as failed may still carry a buffer, which must not be used.
+            screenShot = Failed ? null : FileData;
+            return screenShot != null;
+        }
+
+        /// <summary>
+        /// 生成与本请求结果一致的通知消息
+        /// </summary>
+        /// <param name="terminalId">截图所属的终端ID</param>
+        /// <returns>通知消息，没有可用截图时Failed为true且FileData为null</returns>
+        public UpdateTerminalScreenShotNotification ToNotification(string terminalId)
+        {
+            // The terminal is passed in because TargetId addresses a non-terminal device.
+            IBuffer screenShot;
+            bool available = TryGetScreenShot(out screenShot);
+
+            return new UpdateTerminalScreenShotNotification
+            {
+                TerminalId = terminalId,
+                FileData = screenShot,
+                Failed = !available
+            };
         }
     }
 
@@ -67,6 +101,7 @@
 
         /// <summary>
         /// 请求截图是否失败
+        /// （为true时FileData无效，读取截图请使用TryGetScreenShot）
         /// </summary>
         [MessageMember(AfterSalesTagId.Failed)]
         public bool Failed { get; set; }
@@ -81,5 +116,17 @@
             // Typed to the notification, the counterpart that names the terminal by TerminalId.
             return DictionaryMessage.ConvertToMessage<UpdateTerminalScreenShotNotification>(message);
         }
+
+        /// <summary>
+        /// 取出可用的截图内容
+        /// </summary>
+        /// <param name="screenShot">截图文件内容，没有可用截图时为null</param>
+        /// <returns>未标记失败且带有截图内容时为true，否则为false</returns>
+        public bool TryGetScreenShot(out IBuffer screenShot)
+        {
+            // Same rule as on the request, so both sides agree on what counts as a screenshot.
+            screenShot = Failed ? null : FileData;
+            return screenShot != null;
+        }
     }
 }
